Item cells are pooled, but a player portrait is drawn over several frames and lands on whatever the cell holds by then. A cell reset for another product, cleared, or given a second player in the meantime can show the wrong face, and a late result can destroy the model the newer portrait still needs. Only the portrait last asked for may appear, and resetting or clearing the cell must abandon a pending one. Until a new portrait is ready, or if none can be drawn, the previous face should be gone and any placeholder it replaced should be back.

CreateAvatarImage is spread over time. It builds a hidden avatar, waits one frame, hands the avatar to RenderPlayer, and finishes in a callback at whatever later moment the texture is ready. The cell it belongs to is pooled, so between any two of those steps the cell can be reset, cleared or asked for a different player. Nothing in the present code ties a step to the portrait it was started for.

The weakest point is that every step goes through the single field m_avatar. The coroutine reads it after the wait, and the callback releases whatever it holds at that moment. Both assume the field still refers to the avatar this run created, and that stops being true once a second run begins or the cell is cleared.

Take a cell asked for player 101 and then, while that render is still outstanding, for player 202. Today the second run calls releaseAvatar, stores the avatar for 202 and waits. If the callback for 101 arrives now, it puts the face of 101 into eRawImagePlayer, activates it, hides eDummyImagePlayer, and then calls releaseAvatar, which destroys the avatar for 202. When the second run resumes, it passes a null m_avatar to RenderRequest.

Starting both runs in the same frame goes wrong differently. The first coroutine wakes up, finds the avatar for 202 in m_avatar and requests a render of that, and the second then requests the same one again. The first callback to finish destroys the avatar while the other request may still be using it.

Clearing has the same hole. DeleteTexture empties the texture and releases the avatar, but a coroutine sitting in its one-frame wait knows nothing about it and goes on to call RenderRequest with null. If the request has already gone out, the callback fills the picture back in on a cell that has just been cleared. InitObjectActive is weaker still: it hides eRawImagePlayer, yet leaves the pending work alone, so the callback switches the image on again over the next product.

My answer is to number the portraits. The cell holds a counter, m_portraitNo, and cancelPortrait advances it and releases the avatar in one move. A run cancels whatever came before it, remembers the number it then sees, and compares it both after the frame's wait and when the texture comes back. With 101 holding number 1 and 202 holding number 2, the callback for 101 sees that 1 is not 2 and returns without touching the image, the placeholder or the avatar of 202.

I considered using the avatar itself as the token, by keeping a local reference and comparing it with m_avatar. That is a trap in Unity, because a destroyed object compares equal to null. After a clear, m_avatar is null and the local reference points to a destroyed avatar, so the comparison would call them equal and the abandoned run would carry on. A plain integer has no such surprise. Stopping the coroutine is not enough either: it does nothing about a callback already handed to RenderPlayer, and the coroutine is started by the caller, as ExchangeButtonItem does with a target value, so the cell has no handle to stop.

Because advancing the number and releasing the avatar always happen together, m_avatar can only belong to the current number. That lets the callback release the avatar safely once the check has passed, and lets an outdated one return at once: its own avatar was destroyed when it was cancelled. Destroying an avatar whose render is outstanding is not a new demand on RenderPlayer, since DeleteTexture and a second run already do that.

The wait itself is also a display problem. At present a cell showing 101 keeps that face until 202 is rendered, next to whatever new name the caller has written. If the ID for the new player has no master row, the coroutine ends early and the old face stays for good. I therefore take the old portrait down at the very start, before the substitute and master lookups, so both situations end with no stale face.

The placeholder needs a little care. The callback hides eDummyImagePlayer and nothing in the portrait code ever turns it back on, so a second portrait on the same cell has no placeholder while it loads. Simply activating it would be wrong for a layout in which it was off from the start. I remember in m_placeholderHidden whether a finished portrait actually switched it off, and restore it only then. The first portrait on a fresh cell therefore leaves the placeholder as the layout or the caller has set it.

I do that restoration only when a new portrait starts, not on reset or clear. A cell going from a player to an ordinary item should not suddenly gain a silhouette. The remaining case is a reset while the very first render is pending: the placeholder then stays as it was before rendering, just as on a cell that has never drawn a player. Whatever hides it for ordinary products on a fresh cell should probably cover that too.

A null texture from the renderer is worth handling in the same place. Today it is assigned and the image activated, which gives a blank rectangle and no placeholder. With the new callback the avatar is released and the method stops there, so the placeholder remains. On the normal path the outcome is what it is now: texture set, image active, placeholder hidden, avatar gone. The pose, camera and size settings are untouched, and the coroutine still ends once the request has been sent.

One ordering matters to callers: a reset now abandons a portrait started before it. The header already says a reused cell needs InitObjectActive first, so the proper order is reset and then fill, but it still has to be checked that no subclass starts the portrait and resets afterwards. I am also leaving one limit alone. If the cell object is deactivated during the single-frame wait, Unity stops the coroutine and no portrait arrives; the hidden avatar then stays under the cell until the next reset, clear or portrait releases it.

Tests should hold the render callbacks and fire them by hand. Requesting 101 and then 202 and completing them in either order must leave the face of 202, with its avatar alive until its own callback. Resetting or clearing during the wait must send no render request, and doing so after the request must leave eRawImagePlayer inactive or its texture empty. I would also pin down that a second portrait brings the placeholder back while it loads, that a placeholder which was off beforehand stays off, and that an ID without a master row removes the earlier face.

@@ -5,7 +5,8 @@
  * InitObjectActive first, or badges from its last use remain. A tap is routed to the first owner
  * that is set (shop dialog, then medal dialog, then item scene) unless the lock image is locked.
  * CreateAvatarImage renders a player into a texture through a temporary avatar that is destroyed
- * when rendering finishes or the cell is cleared.
+ * when rendering finishes, or as soon as the cell is reset, cleared or given another player. A
+ * render that finishes after that is dropped, so a late picture never lands on a reused cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 	private IapShopItemData m_iapShopItemData;
 	private ExchangeMedalData m_exchangeMedalData;
 	private AvatarController m_avatar;
+	// Number of the portrait the cell is currently for. It goes up whenever a portrait is
+	// abandoned, and a render that carries an older number is ignored.
+	private int m_portraitNo;
+	// True while eDummyImagePlayer is off because a finished portrait replaced it.
+	private bool m_placeholderHidden;
 
 	/// <summary>表示の作り直し中でない</summary>
 	public bool IsIdle
@@ -99,6 +105,9 @@
 		setActive(eImageSale, false);
 		setActive(eImageBonus, false);
 		setActive(eRawImagePlayer, false);
+		// A portrait still being rendered belongs to the previous product and would switch the
+		// image on again when it arrives.
+		cancelPortrait();
 		setActive(eRawImageItemDrink, false);
 		if (e_LockImage != null)
 		{
@@ -287,7 +296,8 @@
 		{
 			eRawImagePlayer.texture = null;
 		}
-		releaseAvatar();
+		// Also drops a pending render, which would otherwise fill the picture in again.
+		cancelPortrait();
 	}
 
 	/// <summary>タップ：持ち主の画面に選ばれた商品・アイテムを渡す</summary>
@@ -317,6 +327,12 @@
 	/// <summary>選手の立ち絵を描いて eRawImagePlayer に出す</summary>
 	protected IEnumerator CreateAvatarImage(int player_id, bool is_substitute)
 	{
+		// The previous player goes first, finished or not, so that no old face stays on the cell
+		// while the new one is rendered or when the new ID turns out to have no data.
+		cancelPortrait();
+		hidePortrait();
+		int request = m_portraitNo;
+
 		if (is_substitute)
 		{
 			// The ID is swapped for its substitute before the master lookup; an ID with no master
@@ -329,21 +345,42 @@
 			yield break;
 		}
 
+		createPortraitAvatar(data);
+
+		// The render is requested on the next frame, so the avatar has existed for one frame
+		// before rendering.
+		yield return null;
+		if (request != m_portraitNo)
+		{
+			// Abandoned during that frame. This avatar is already destroyed, and m_avatar is
+			// either empty or belongs to a newer portrait.
+			yield break;
+		}
+		RenderPlayer.mInstance.RenderRequest(m_avatar, createPortraitSetting(), (Texture2D texture) =>
+		{
+			onPortraitRendered(request, texture);
+		});
+	}
+
+	/// <summary>描画用のアバターを画面に出さずに作る</summary>
+	private void createPortraitAvatar(PcFootballerData data)
+	{
 		AvatarInfomation avatarInfo = new AvatarInfomation();
 		avatarInfo.SetInfomation(data.GetPersonAvatarInfomation());
 		// The uniform look is chosen by the player's position.
 		avatarInfo.SetInfomation(new UniformAvatarInfomation(), data.position_id);
 
-		// Any avatar left from an earlier render is destroyed first, so at most one exists per
-		// cell.
-		releaseAvatar();
 		m_avatar = AvatarController.Create(avatarInfo, true);
 		m_avatar.transform.SetParent(transform, false);
 		m_avatar.SetVisible(false);
 		// Hidden and moved 1000 units down, so the model does not appear on screen while it waits
 		// to be rendered.
 		m_avatar.transform.localPosition = new Vector3(0, -1000f, 0);
-
+	}
+
+	/// <summary>選手画像のポーズ・カメラ・解像度</summary>
+	private static RenderPlayer.RenderSetting createPortraitSetting()
+	{
 		RenderPlayer.RenderSetting render_setting = new RenderPlayer.RenderSetting();
 		render_setting.mMotion = "StatusStandC";
 		// The pose is sampled halfway through the StatusStandC motion, at the 256 icon size.
@@ -351,21 +388,60 @@
 		render_setting.mCameraType = RenderPlayer.CameraType.ICON;
 		render_setting.mSize = RenderPlayer.ResolutionSize.SIZE_256;
 
-		// The render is requested on the next frame, so the avatar has existed for one frame
-		// before rendering.
-		yield return null;
-		// The callback shows the texture, hides the placeholder image and destroys the avatar. If
-		// DeleteTexture ran first, the avatar is already gone and that release does nothing.
-		RenderPlayer.mInstance.RenderRequest(m_avatar, render_setting, (Texture2D texture) =>
-		{
-			if (eRawImagePlayer != null)
-			{
-				eRawImagePlayer.texture = texture;
-				eRawImagePlayer.gameObject.SetActive(true);
-			}
-			setActive(eDummyImagePlayer, false);
-			releaseAvatar();
-		});
+		return render_setting;
+	}
+
+	/// <summary>描画完了：今の依頼の画像だけを出す</summary>
+	private void onPortraitRendered(int request, Texture2D texture)
+	{
+		if (request != m_portraitNo)
+		{
+			// The avatar of an abandoned portrait was destroyed when it was abandoned, so there
+			// is nothing left to clean up here.
+			return;
+		}
+		releaseAvatar();
+		if (texture == null)
+		{
+			// Nothing was drawn; the placeholder stays instead of a blank image.
+			return;
+		}
+		if (eRawImagePlayer != null)
+		{
+			eRawImagePlayer.texture = texture;
+			eRawImagePlayer.gameObject.SetActive(true);
+		}
+		// Remembered only when the placeholder was really on, so that hidePortrait never shows
+		// one that was off from the start.
+		if (eDummyImagePlayer != null && eDummyImagePlayer.gameObject.activeSelf)
+		{
+			eDummyImagePlayer.gameObject.SetActive(false);
+			m_placeholderHidden = true;
+		}
+	}
+
+	/// <summary>前の選手画像を下げ、隠していた仮画像を戻す</summary>
+	private void hidePortrait()
+	{
+		if (eRawImagePlayer != null)
+		{
+			eRawImagePlayer.texture = null;
+			eRawImagePlayer.gameObject.SetActive(false);
+		}
+		if (m_placeholderHidden)
+		{
+			setActive(eDummyImagePlayer, true);
+			m_placeholderHidden = false;
+		}
+	}
+
+	/// <summary>描画中の選手画像を取りやめる</summary>
+	private void cancelPortrait()
+	{
+		// The number and the avatar always change together, so m_avatar can only belong to the
+		// current number.
+		m_portraitNo++;
+		releaseAvatar();
 	}
 
 	private void releaseAvatar()
